The IEC 61850 data attribute bindings can only be read from the LN instance's side, so nobody can ask which attributes a given telemetry address already feeds. The same address can then end up on several attributes unnoticed. The data service should answer that question across all schemes, with captions and addresses filled in as in the existing attribute list. Existing reads and bindings must behave as they do now.

The attribute read takes one LN instance: its parameters are the instance's own id and the class name that RemoveLnIndex derives from it. The result therefore speaks for that instance alone. On the writing side, a binding stores tmAddr.ToTma() and the numeric address type for an Ln, Do and Da, and the boolean that comes back says only whether a row was written. Nothing in that answer tells the caller that the address already serves another attribute. The LN editor works on a single element at a time, so its user has no way to notice either.

I add a read in the opposite direction, GetIec61850LnDataAttributesBoundTo, which takes a TmAddr and returns every attribute bound to it. It compares both tma and tm_type, using the same two expressions the binding writes, because a tma alone need not identify a point when the type is stored beside it. I prefer this to refusing a second binding: feeding two attributes from one address may well be intended, and a refusal would change what binding does today. Asking instance by instance through the present method would cost a query for each one and require a list of instances first.

The captions belong to the LN class, while a binding holds the instance name, so the new query matches a class name followed by digits up to the end. I use a left join so that a binding whose attribute definition is absent still appears, only with null captions; hiding it would defeat the purpose. One assumption is that no class name is another class name plus digits, otherwise a row could come back twice; that is probably safe for LN classes, but worth checking against the definitions.

Both reads should hand back usable address objects, so the loop that builds TmAddr moves into a small private helper with its condition intact. For a row with TmType 0 the present loop assigns nothing, and the helper assigns nothing either; for TmType 1 and Tma 65537 both call CreateFromTma with exactly those values. As for the new read, suppose one address is bound to the same attribute of XCBR1 and XCBR2. Today reading XCBR1 yields only the XCBR1 row, with no hint of the other. The new read yields two rows, Ln XCBR1 and then XCBR2, each with its own address object. An address bound nowhere yields an empty list.

A test should bind one address to attributes of two instances, ideally in different schemes, and expect both back with captions and TmAddr set. It should also bind the same tma under another type and expect that row to stay out, and keep a check that unbound attributes in the per-instance list still get no address. Ordering is by instance name as text, so XCBR10 probably sorts before XCBR2; that is good enough for a list of usages, and a test should not expect numeric order. No existing signature changes, so the editor's calls to read, bind and unbind stay valid.

@@ -305,12 +305,17 @@
             // The instance name selects the bindings (Ln), and the class name derived from it
             // selects the attribute definitions (LnClass).
             var list = (await sql.DbConnection.QueryAsync<Iec61850LnDataAttribute>(query, new { Ln = ln.Id, LnClass = Iec61850Util.RemoveLnIndex(ln.Id) })).ToList();
-            // Only bound attributes, with a non-zero type, get an address object.
-            foreach (var da in list.Where(da => da.TmType != 0))
+            FillIec61850TmAddrs(list);
+            return list;
+        }
+
+        /// <summary>Only bound attributes, with a non-zero type, get an address object.</summary>
+        private static void FillIec61850TmAddrs(List<Iec61850LnDataAttribute> attributes)
+        {
+            foreach (var da in attributes.Where(da => da.TmType != 0))
             {
                 da.TmAddr = TmAddr.CreateFromTma((TmType)da.TmType, da.Tma);
             }
-            return list;
         }
 
         public async Task<bool> AddIec61850LnDataAttributeBinding(Iec61850LnDataAttribute da, TmAddr tmAddr)
@@ -321,6 +326,26 @@
             const string query = @"INSERT INTO oik_iec61850_ln_da_tma (ln, ""do"", da, tma, tm_type) VALUES (@Ln, @Do, @Da, @Tma, @TmType)
                                    ON CONFLICT (ln, ""do"", da) DO UPDATE SET tma = excluded.tma, tm_type = excluded.tm_type";
             return await sql.DbConnection.ExecuteAsync(query, new { da.Ln, da.Do, da.Da, Tma = tmAddr.ToTma(), TmType = (int)tmAddr.Type }) > 0;
+        }
+
+        /// <summary>
+        /// The data attributes the telemetry address is bound to, whatever their LN instance and scheme
+        /// (none when the address is not bound).
+        /// </summary>
+        public async Task<List<Iec61850LnDataAttribute>> GetIec61850LnDataAttributesBoundTo(TmAddr tmAddr)
+        {
+            using var sql = _infr.CreateOikSqlConnection();
+            await sql.OpenAsync();
+            // The captions are defined for the LN's class, whose name is the instance name without
+            // its number. The left join keeps a binding whose attribute is not defined there.
+            const string query = @"SELECT b.ln, b.""do"", c.do_caption, b.da, c.da_caption, b.tma, b.tm_type
+                                   FROM oik_iec61850_ln_da_tma b
+                                     LEFT JOIN oik_iec61850_ln_da c ON b.ln ~ ('^' || c.ln || '[0-9]+$') AND c.""do"" = b.""do"" AND c.da = b.da
+                                   WHERE b.tma = @Tma AND b.tm_type = @TmType
+                                   ORDER BY b.ln, b.""do"", b.da";
+            var list = (await sql.DbConnection.QueryAsync<Iec61850LnDataAttribute>(query, new { Tma = tmAddr.ToTma(), TmType = (int)tmAddr.Type })).ToList();
+            FillIec61850TmAddrs(list);
+            return list;
         }
 
         public async Task<bool> RemoveIec61850LnDataAttributeBinding(Iec61850LnDataAttribute da)
